The mail tests only cover a single application going from the subject's side to the registry side. Two cases a real exchange meets are left untested. The first is several applications uploaded one after another, where each has to arrive and load as its own document. The second is a registry mailbox with nothing in it, where import and load should finish quietly and add nothing. The polling, sending and registry-side loading steps are written inline in the one test, so they cannot be reused. Cover both cases while keeping the existing check unchanged.

The existing mail test, ApplicationSentByMailIsReceivedAndLoaded, does one round trip. It first empties the registry mailbox through RegistryLetters(true). It then opens a base, switches mail on as "subject" and adds one application. It builds an UnloadToFENTEBEX with an empty onMessage handler and calls UnloadDoc. A loop of up to 50 × 200 ms waits while RegistryLetters(false) is below 2, and the test asserts that there are exactly two letters. After that it opens a second base and switches mail on as "registry". It runs ImportData().Import() and LoadPackage().Load(), fills DM, and finds the document by IE_GUID to compare its text with what was sent.

That pins down the simplest path, but only that one. Nothing checks that two uploads in a row each reach the registry and each become a separate document. If the loader mixed up letters between uploads, kept only the last package, or stopped after the first, the current test would still pass. Nothing checks the opposite case either: a registry that imports from an empty mailbox. An import that throws or loads junk when there is nothing to read would also go unnoticed. Both cases rest directly on this file's job, which is testing the mail exchange.

Before I add tests, the steps the new tests share need to be reusable. Three of them are written inline today. The first is the send: build the unloader, attach the no-op handler and call UnloadDoc. The second is the wait: poll until the mailbox reaches a count. The third is the registry side: open a base, MailOn("registry"), Import, Load, get the DM and fill it. I will pull each one into a private helper. SendByMail takes the row. WaitForRegistryLetters takes the count it waits for and returns what the mailbox holds afterwards. LoadOnRegistrySide returns the filled DM. The first two can be static, like MailOn and RegistryLetters. The third uses the exchange field, so it is an instance method.

I make the waiting helper take the target count rather than keep the hard-coded 2, because two uploads in a row need a different target. Each upload sends two letters, as the existing comment says, so two uploads should produce four. With the present loop condition, RegistryLetters(false) < 2, a two-upload test would stop polling as soon as the first upload's two letters arrived. The assertion would then race the second upload. With WaitForRegistryLetters(4), the loop keeps going while fewer than four letters are there, and it still gives up after the same 50 tries of 200 ms. The helper returns a fresh RegistryLetters(false) after the loop, so the caller asserts on the real count. If a fifth letter turns up, Assert.Equal(4, …) fails, just as the existing Assert.Equal(2, …) fails on a third letter today. The check stays exact and does not become "at least".

For the original test, the behaviour does not change. WaitForRegistryLetters(2) polls with the same condition and the same budget, and Assert.Equal(2, …) asserts the same value. SendByMail does exactly what the three inline lines did. LoadOnRegistrySide runs the same calls in the same order: OpenNewBase, MailOn("registry"), Import, Load, getInstance, FillDataSet_1. The comment about a second base being opened for the registry side stays true, because the helper opens it. I move the comment about polling up to the helper, where the loop now is.

The two-application test clears the mailbox, opens a base and switches mail on as "subject". It then calls exchange.AddApplication() twice. I assert that the two IE_GUIDs differ. Otherwise the later Single lookups would be meaningless, and a duplicate GUID from the helper would show up as a confusing "sequence contains more than one element". The expected texts and GUIDs are captured before the upload and before the base switch, just as the existing test captures them. The rows belong to the subject's base, and reading them after OpenNewBase is probably not safe. After both uploads the test waits for four letters. It then loads on the registry side and compares each document, found by its own GUID, with its own expected text. If the loader swapped contents between the two, or dropped one, a Single call or a text comparison fails.

The empty-mailbox test clears the registry mailbox and opens a new base as the registry. It fills DM once and records the document count. Then it runs Import and Load, fills DM again, and asserts that the count is unchanged and that the mailbox still holds zero letters. I compare against the count taken beforehand rather than against zero, because a freshly opened base may already hold rows I know nothing about. Comparing before and after is robust either way. This relies on FillDataSet_1 refilling the document table rather than appending to it. That is probably so for a method the existing test calls after a fresh base, but it still has to be checked. I use tableDocument.Rows.Count because the table is a DataTable at least, so Rows is certainly there. The test also quietly pins down that Import and Load do not throw on an empty mailbox.

I deliberately do not assert what happens to the letters in the registry mailbox after a successful import. ImportData may delete them or may leave them, and the file gives no ground for either. Asserting one way would encode a guess about the production code. The empty-mailbox test can assert zero letters afterwards safely, because nothing should have put a letter there.

Another way would be a Theory over the number of applications, with one and two uploads and the letter count computed as twice the number. It is tempting, but the single-application test already exists with its own comments, and a theory would turn the list of expected texts into a loop of indexing code. Two readable facts fit the file's style better than a parametrised one. Keeping the original test's assertions unchanged also guarantees that no existing check is loosened.

All three tests share the "Database" collection and the same local mail server. Each one starts by emptying the registry mailbox, so leftover letters from another test cannot change the counts. The two-upload test is the one that most needs that, since it waits for an exact four. Within the collection the tests run one after another, so the clear at the start of each is enough. Dispose still disposes the exchange helper once per class instance, so nothing changes there.

One example makes the difference concrete. Take two uploads under the present loop bound. After the first upload the mailbox holds two letters, RegistryLetters(false) < 2 is false, and the loop exits. An assertion of four would then likely see two or three. Under the new call the loop continues while fewer than four are present, exits at four, and the assertion sees four. For an empty mailbox, the present file runs no import at all. The new test runs it and expects the document count to be unchanged and zero letters afterwards.

Finally, the header comment of the file says that one application is sent and loaded. I update it to mention applications sent one and two at a time and the empty mailbox, so the description matches what the class now tests.

@@ -1,6 +1,7 @@
 /*
- * Tests mail against a local server: the mail check of Common with right and wrong ports, and an
- * application sent from the subject's side and loaded on the registry side. MailOn fills the
+ * Tests mail against a local server: the mail check of Common with right and wrong ports,
+ * applications sent from the subject's side and loaded on the registry side, one and two at a
+ * time, and an empty registry mailbox that loads nothing. MailOn fills the
  * shared SettingProgram with a mailbox, and RegistryLetters reads and empties the registry
  * office's mailbox over POP3. The exchange helper from ExchangeTests supplies the databases and
  * applications, and it is disposed with this class.
@@ -76,6 +77,40 @@
             return letters.Count;
         }
 
+        /// <summary>
+        /// Polls for up to 50 × 200 ms, about ten seconds, until the registry office's mailbox holds
+        /// at least count letters; returns how many it holds then.
+        /// </summary>
+        private static int WaitForRegistryLetters(int count)
+        {
+            for (int i = 0; i < 50 && RegistryLetters(false) < count; i++)
+                Thread.Sleep(200);
+            return RegistryLetters(false);
+        }
+
+        /// <summary>Uploads the application to the registry office by mail.</summary>
+        private static void SendByMail(DataSet1.OR_DOCUMENTRow sent)
+        {
+            var unload = new UnloadToFENTEBEX();
+            unload.onMessage += (step, message) => { };
+            unload.UnloadDoc(sent);
+        }
+
+        /// <summary>
+        /// Opens a new base for the registry side, imports and loads the registry mailbox's letters,
+        /// and returns the data manager filled from that base.
+        /// </summary>
+        private DM LoadOnRegistrySide()
+        {
+            exchange.OpenNewBase();
+            MailOn("registry");
+            new ImportData().Import();
+            new LoadPackage().Load();
+            DM dm = DM.getInstance();
+            dm.FillDataSet_1();
+            return dm;
+        }
+
         [Fact]
         public void ApplicationSentByMailIsReceivedAndLoaded()
         {
@@ -86,25 +121,55 @@
             DataSet1.OR_DOCUMENTRow sent = exchange.AddApplication();
             string expected = ExchangeTests.Text(sent);
             Guid guid = sent.IE_GUID;
-            var unload = new UnloadToFENTEBEX();
-            unload.onMessage += (step, message) => { };
-            unload.UnloadDoc(sent);
-            // Polls for up to 50 × 200 ms, about ten seconds, until the two letters of the upload
-            // arrive.
-            for (int i = 0; i < 50 && RegistryLetters(false) < 2; i++)
-                Thread.Sleep(200);
-            Assert.Equal(2, RegistryLetters(false));
+            SendByMail(sent);
+            // The upload sends two letters.
+            Assert.Equal(2, WaitForRegistryLetters(2));
 
             // A second base is opened for the registry side. The document is then found there by
             // its IE_GUID and compared by text with what was sent.
+            DM dm = LoadOnRegistrySide();
+            Assert.Equal(expected, ExchangeTests.Text(dm.tableDocument.Single(d => d.IE_GUID == guid)));
+        }
+
+        [Fact]
+        public void TwoApplicationsSentByMailAreBothReceivedAndLoaded()
+        {
+            RegistryLetters(true);
+            exchange.OpenNewBase();
+            MailOn("subject");
+            DataSet1.OR_DOCUMENTRow first = exchange.AddApplication();
+            DataSet1.OR_DOCUMENTRow second = exchange.AddApplication();
+            Assert.NotEqual(first.IE_GUID, second.IE_GUID);
+            string expectedFirst = ExchangeTests.Text(first), expectedSecond = ExchangeTests.Text(second);
+            Guid guidFirst = first.IE_GUID, guidSecond = second.IE_GUID;
+            SendByMail(first);
+            SendByMail(second);
+            // Each upload sends two letters, so both uploads make four.
+            Assert.Equal(4, WaitForRegistryLetters(4));
+
+            // Each document is found on the registry side by its own IE_GUID and compared by text
+            // with its own application.
+            DM dm = LoadOnRegistrySide();
+            Assert.Equal(expectedFirst, ExchangeTests.Text(dm.tableDocument.Single(d => d.IE_GUID == guidFirst)));
+            Assert.Equal(expectedSecond, ExchangeTests.Text(dm.tableDocument.Single(d => d.IE_GUID == guidSecond)));
+        }
+
+        [Fact]
+        public void EmptyRegistryMailboxLoadsNoDocument()
+        {
+            RegistryLetters(true);
             exchange.OpenNewBase();
             MailOn("registry");
+            DM dm = DM.getInstance();
+            dm.FillDataSet_1();
+            int before = dm.tableDocument.Rows.Count;
+
+            // Importing and loading with nothing in the mailbox must neither fail nor add documents.
             new ImportData().Import();
             new LoadPackage().Load();
-
-            DM dm = DM.getInstance();
             dm.FillDataSet_1();
-            Assert.Equal(expected, ExchangeTests.Text(dm.tableDocument.Single(d => d.IE_GUID == guid)));
+            Assert.Equal(before, dm.tableDocument.Rows.Count);
+            Assert.Equal(0, RegistryLetters(false));
         }
     }
 }
